The short-code formatting for outcomes is written out twice: once for an outcome instance (used by ToString) and once for the raw values that GetKey2 turns into a key. The two copies are character-for-character the same today. Nothing keeps them that way, so a change to a market letter, side code or limit format could land in only one and quietly break matching between outcome codes and keys. The raw-value path also checks a static cached string that every outcome would share. I want one formatting path with no shared cache, and every code produced as today.

Two private methods build the base short code. GetBaseString works on the instance. It reads Market.Value, Side.Value, IsBack, Limit.Value and Limit.Range, writes the result into the per-instance baseString field, and returns the cached value unless a debugger is attached. GetBaseString2 is static. It takes oddsType, an OutcomeEnum, a back flag, a decimal limit and a LimitRangeEnum. It checks a static baseString2 field first and otherwise computes the string. The two bodies differ only in where the values come from, so they are roughly ninety lines of the same branching written twice.

The duplication matters because the two outputs are meant to mean the same thing. ToString prefixes its rule suffixes with the instance code, and GetKey2 prefixes the same suffixes with the raw-value code. A key built from a data row only makes sense if it matches what an outcome with the same values prints. Today that holds only because both copies were kept in step by hand. Someone adding a market letter or changing how zero limits print in the instance method has no prompt to repeat it in the static one.

The static cache is a separate hazard. Being static, baseString2 is one value for every Outcome and every call to GetKey2. If it were ever assigned, every later key would start with the same base code whatever arguments were passed. As far as I can tell nothing assigns it, so it is probably always null and the check does nothing. That makes it dead weight that invites a future bug. A per-call cache keyed on nothing cannot be right for a method whose output depends on five arguments.

I will keep one implementation, and the static one is the natural survivor: it already takes every input as a parameter, including the range, and it depends on no instance state. I rename it FormatBaseString, since it no longer competes with GetBaseString and the name says what it does. The method is private, so no caller outside the class relies on the old name. I drop the baseString2 field and its check entirely rather than fixing it, because a correct cache here would need a key built from all five inputs and would save very little.

GetBaseString then becomes a thin wrapper. It keeps its guard, returning baseString when it is non-null and no debugger is attached, which matches the summary already above it. Otherwise it calls FormatBaseString with Market.Value, Side.Value, IsBack, Limit.Value and Limit.Range, stores the result in baseString and returns it. Passing Limit.Range matters: the instance path has always honoured the range, and GetKey2 keeps passing LimitRangeEnum.Same exactly as before.

I considered the other direction, turning the instance method into the shared one by building a temporary Outcome inside GetKey2. That would allocate a full Outcome per key, with its six part objects. It would also tie key building to the constructor's defaults and to the instance cache. The static function with plain parameters is simpler and keeps GetKey2 free of object state.

The explanatory comments currently sit only in the instance copy. They cover the over/under "T" letter, the double-chance pairs with an empty market letter, the explicit "+" on positive limits and the range prefix, and the per-market final format. Since that copy goes away, I move those comments into FormatBaseString at the matching branches so nothing is lost. The summary on the shared method also has to change. The old one says it "uses the same format as GetBaseString", which stops being meaningful once GetBaseString delegates to it. The new summary says who calls it with which range and why nothing is cached there.

I checked the behaviour branch by branch. The OverUnder switch maps HomeWin and Over to "O" and AwayWin and Under to "U" in both copies. DoubleChance maps HomeWin, AwayWin and Same to "1X", "X2" and "12" and leaves the market letter empty in both. The fallback uses FormatOddsType(true) and "1", "2", "X" in both. The back prefix "~", the "+" for limits above zero and the range prefixes ">", ">=", "<", "<=" match. The three final formats match, and both format the limit with "0.##". So every input gives the same string as before.

Take a back outcome on OverUnder with Side.Value Over, limit 3 and range Same. The instance path gives shortMarket "T", shortOutcome "O", shortBack empty and shortRange "+", so "TO(+3)". With range GreaterThan it gives "TO(>+3)". After the change, FormatBaseString receives "OverUnder", Over, true, 3 and Same or GreaterThan and produces exactly those strings, and GetBaseString caches them as before. For a key, GetKey2 with oddsType "AsianHandicap", outcome "AwayWin", back false and limit −0.25 used to yield "~", then the FormatOddsType(true) code for that market, then "2(-0.25)". No "+" is added because the limit is not above zero. The new path yields the same, since only the method name in the call changes.

Some edge cases stay as they are because the branching is untouched. A zero limit prints "(0)" with no sign. A side such as Over on a DoubleChance market leaves shortOutcome empty and prints just the back prefix. Threeway and Win ignore the limit and range entirely. Those quirks are not what this change is about, and keeping them avoids altering any key that saved data or comparisons might hold.

The instance cache semantics do not move. baseString is still filled on first use. ForceRecalculateToString still clears it, and changes to Market, Side, Limit or IsBack after a ToString call still need that reset, as the field's comment says. An attached debugger still forces a rebuild each time. Equals, Matches, CompareTo and the pattern form that ToString(false) prints never touch these helpers and are not affected.

GetKey2 needs only its call site updated. It still parses the outcome name with Enum.Parse, which throws on an unknown name. It still passes LimitRangeEnum.Same, and it still appends the length and count rules unconditionally and the interruption rule by sport. Its summary stays accurate.

A test should pin the equivalence that this refactor is meant to guarantee. For each market string used here, that is OverUnder, DoubleChance, Threeway, Win, AsianHandicap and EuropeanHandicap, and for each side, back flag and a spread of limits (positive, negative, zero, fractional), the base part of ToString on an outcome with range Same should equal the base part of GetKey2 with the same values. Both calls should be set up so the rule suffixes match, or compared with the suffixes stripped. Separate cases should check that non-Same ranges still appear in the instance code, for example "TO(>+3)", and that a second GetKey2 call with different arguments never returns the first call's code.

@@ -23,11 +23,6 @@
         /// comes back.
         /// </summary>
         private string baseString;
-        /// <summary>
-        /// Being static, this one value is shared by every Outcome; GetBaseString2 returns it
-        /// whenever it is non-null.
-        /// </summary>
-        private static string baseString2;
 
         public Outcome()
         {
@@ -208,15 +203,28 @@
             if (baseString != null && !Debugger.IsAttached)
                 return baseString;
 
+            baseString = FormatBaseString(Market.Value, Side.Value, IsBack, Limit.Value, Limit.Range);
+
+            return baseString;
+        }
+
+        /// <summary>
+        /// The single builder of the short code, working from raw values with the range chosen by
+        /// the caller. GetBaseString passes an outcome's own values and range and caches the
+        /// result per instance; GetKey2 passes its arguments with range Same. Nothing is cached
+        /// here, because the result depends on every argument.
+        /// </summary>
+        private static string FormatBaseString(string oddsType, OutcomeEnum outcome, bool back, decimal limit, LimitRangeEnum range)
+        {
             string shortMarket = "";
             string shortOutcome = "";
 
             // Over/under uses the market letter "T", and HomeWin and AwayWin print like Over and
             // Under. A back Over at limit 3 prints "TO(+3)".
-            if (Market.Value == "OverUnder")
+            if (oddsType == "OverUnder")
             {
                 shortMarket = "T";
-                switch (Side.Value)
+                switch (outcome)
                 {
                     case OutcomeEnum.HomeWin:                        
                     case OutcomeEnum.Over:
@@ -228,11 +236,11 @@
                         break;
                 }
             }
-            else if (Market.Value == "DoubleChance")
+            else if (oddsType == "DoubleChance")
             {
                 // Double chance sides print as pairs, and the market letter stays empty because
                 // the final format never uses it; a lay on HomeWin prints "~1X".
-                switch(Side.Value)
+                switch (outcome)
                 {
                     case OutcomeEnum.HomeWin:
                         shortOutcome = "1X";
@@ -247,8 +255,8 @@
             }
             else
             {
-                shortMarket = Market.Value.FormatOddsType(true);
-                switch (Side.Value)
+                shortMarket = oddsType.FormatOddsType(true);
+                switch (outcome)
                 {
                     case OutcomeEnum.HomeWin:
                         shortOutcome = "1";
@@ -262,15 +270,15 @@
                 }
             }
 
-            string shortBack = (IsBack ? string.Empty : "~");
+            string shortBack = (back ? string.Empty : "~");
             string shortRange = "";
             // Positive limits get an explicit "+", negatives carry their own "-", and zero gets
             // neither. A range goes in front, so GreaterThan with limit 3 prints ">+3" inside the
             // brackets.
-            if (Limit.Value > 0)
+            if (limit > 0)
                 shortRange = "+";
 
-            switch (Limit.Range)
+            switch (range)
             {
                 case LimitRangeEnum.Same:
                     break;
@@ -294,101 +302,6 @@
             // Three-way and double chance print no limit. Win prints "W" plus the side, so a back
             // AwayWin gives "W2". Every other market prints market, side and the limit in
             // brackets.
-            if (Market.Value == "Threeway" || Market.Value == "DoubleChance")
-                result = string.Format("{0}{1}", shortBack, shortOutcome);
-            else if (Market.Value == "Win")
-                result = string.Format("{0}W{1}", shortBack, shortOutcome);
-            else
-                result = string.Format("{0}{1}{2}({3}{4})", shortBack, shortMarket, shortOutcome, shortRange, Limit.Value.ToString("0.##"));
-
-            baseString = result;
-
-            return baseString;
-        }
-
-        /// <summary>
-        /// Uses the same format as GetBaseString, but works from raw values passed in, with the
-        /// range chosen by the caller.
-        /// </summary>
-        private static string GetBaseString2(string oddsType, OutcomeEnum outcome, bool back, decimal limit, LimitRangeEnum range)
-        {
-            if (baseString2 != null)
-                return baseString2;
-
-            string shortMarket = "";
-            string shortOutcome = "";
-
-            if (oddsType == "OverUnder")
-            {
-                shortMarket = "T";
-                switch (outcome)
-                {
-                    case OutcomeEnum.HomeWin:                        
-                    case OutcomeEnum.Over:
-                        shortOutcome = "O";
-                        break;
-                    case OutcomeEnum.AwayWin:
-                    case OutcomeEnum.Under:
-                        shortOutcome = "U";
-                        break;
-                }
-            }
-            else if (oddsType == "DoubleChance")
-            {
-                switch (outcome)
-                {
-                    case OutcomeEnum.HomeWin:
-                        shortOutcome = "1X";
-                        break;
-                    case OutcomeEnum.AwayWin:
-                        shortOutcome = "X2";
-                        break;
-                    case OutcomeEnum.Same:
-                        shortOutcome = "12";
-                        break;
-                }
-            }
-            else
-            {
-                shortMarket = oddsType.FormatOddsType(true);
-                switch (outcome)
-                {
-                    case OutcomeEnum.HomeWin:
-                        shortOutcome = "1";
-                        break;
-                    case OutcomeEnum.AwayWin:
-                        shortOutcome = "2";
-                        break;
-                    case OutcomeEnum.Same:
-                        shortOutcome = "X";
-                        break;
-                }
-            }
-
-            string shortBack = (back ? string.Empty : "~");
-            string shortRange = "";
-            if (limit > 0)
-                shortRange = "+";
-            switch (range)
-            {
-                case LimitRangeEnum.Same:
-                    break;
-                case LimitRangeEnum.GreaterThan:
-                    shortRange = ">" + shortRange;
-                    break;
-                case LimitRangeEnum.GreaterOrEqualThan:
-                    shortRange = ">=" + shortRange;
-                    break;
-                case LimitRangeEnum.SmallerThan:
-                    shortRange = "<" + shortRange;
-                    break;
-                case LimitRangeEnum.SmallerOrEqualThan:
-                    shortRange = "<=" + shortRange;
-                    break;
-            }
-
-
-            string result = "";
             if (oddsType == "Threeway" || oddsType == "DoubleChance")
                 result = string.Format("{0}{1}", shortBack, shortOutcome);
             else if (oddsType == "Win")
@@ -408,7 +321,7 @@
         {
             var e_outcome = (OutcomeEnum)Enum.Parse(typeof(OutcomeEnum), outcome);
             
-            string result = GetBaseString2(oddsType, e_outcome, back, limit, LimitRangeEnum.Same);
+            string result = FormatBaseString(oddsType, e_outcome, back, limit, LimitRangeEnum.Same);
 
             result += lengthRule.FormatGameLengthRule(true);
             if (SportRequiresGameInterruptionMatch(sport))
